The accordion offers ItemExpanded and ItemCollapsed events, but opening or closing an item never raises them, so a page cannot react once the state has really changed. Each should fire once per actual open or close, identifying the item, and stay silent when nothing changes.

The control declares ItemExpanded and ItemCollapsed next to ItemExpand, yet the code that completes a state change only does bookkeeping. ExpandItem records the ID in ExpandedItems and NewExpandedItems, takes it out of CollapsedItems and ends; CollapseItem finishes by taking the ID out of ExpandedItems. A subscriber to either past-tense event therefore hears nothing from these methods. Pages call ExpandItem, CollapseItem, MoveTo and ExpandAll directly, so the notification belongs where the state changes, not where a command bubbles up: a command is only a request.

ExpandedItems already tells a real change from a repeat. For expanding, I take the result of the existing Contains test before the ID goes in. For collapsing, I cannot reuse the CollapsedItems test, because an item that is collapsed for the first time was never open, and building the control probably collapses every new item that way. Asking whether the ID is still in ExpandedItems just before its removal gives the right answer. Redrawing an already expanded item on a postback probably goes through ExpandItem too, and stays silent because its ID is already listed.

Take an item with ID "step2" that is in CollapsedItems only. ExpandItem today moves the ID across and notifies nobody; with the change it also raises ItemExpanded with command name "Expand" and argument "step2", and a second ExpandItem raises nothing. CollapseItem then raises ItemCollapsed once with "Collapse" and "step2". On an item whose ID is in neither list, CollapseItem still adds it to CollapsedItems and raises nothing. I pass the ID as the argument because these lists identify items by it.

Both events go out after the lists are settled, so a handler that expands or collapses the same item again meets consistent state. A handler running during MoveTo may still see other items not yet processed, which is worth knowing but acceptable for a per-item event. Tests should pin down one event per transition, silence on repeats and on a first collapse, and the ID in the argument.

@@ -125,6 +125,10 @@
         /// CommandEventArgs and must call MoveTo or the expand and collapse methods themselves.
         /// </summary>
         public event EventHandler<CommandEventArgs> ItemExpand;
+        /// <summary>
+        /// ItemExpanded and ItemCollapsed are raised by ExpandItem and CollapseItem once an item
+        /// has really changed state; the CommandArgument is the ID of that item.
+        /// </summary>
         public event EventHandler<CommandEventArgs> ItemExpanded;
         public event EventHandler<CommandEventArgs> ItemCollapse;
         public event EventHandler<CommandEventArgs> ItemCollapsed;
@@ -282,13 +286,18 @@
             
             // ExpandedItems and CollapsedItems stay disjoint: the ID joins ExpandedItems and
             // NewExpandedItems once and is removed from CollapsedItems.
-            if (!ExpandedItems.Contains(expandItem.ID))
+            bool bNewlyExpanded = !ExpandedItems.Contains(expandItem.ID);
+            if (bNewlyExpanded)
             {
                 NewExpandedItems.Add(expandItem.ID);
                 ExpandedItems.Add(expandItem.ID);
             }
 
             CollapsedItems.Remove(expandItem.ID);
+
+            // Raised last, so handlers see both lists settled; redrawing an open item is silent.
+            if (bNewlyExpanded)
+                OnItemExpanded(new CommandEventArgs("Expand", expandItem.ID));
         }
 
         /// <summary>
@@ -340,7 +349,12 @@
                 CollapsedItems.Add(collapseItem.ID);
             }
 
+            // An item collapsed for the first time was never open, so only a listed ID counts.
+            bool bWasExpanded = ExpandedItems.Contains(collapseItem.ID);
             ExpandedItems.Remove(collapseItem.ID);
+
+            if (bWasExpanded)
+                OnItemCollapsed(new CommandEventArgs("Collapse", collapseItem.ID));
         }
         #endregion
 
